A scripted case can only force a bare number on the Mathematician. The number shows up, but the role is never told which addresses it came from, so on a freshly created role the end-of-case hover highlight stays off even when the scripted number is true. The author also has to do the addition by hand.

Let a scripted case list the evil addresses instead. The role should announce their sum and highlight those roles at the end, including after a save and load. A repeated address counts once, and an empty list announces 0 with no highlight. Forcing a bare number and readings taken from the board must behave as they do now.

The Mathematician keeps two things from a reading: the sentence it announces, and the list called parts, which holds the addresses behind the last true sum. The header comment says what parts is for: it drives the end-of-case hover highlight and forms the save string. A reading that fills in the sentence but not the list is therefore only half a reading.

That half reading is what createAndForceSetInfo produces. It takes a number, builds the text, stores it in info_string and returns the role. Its own comment admits that parts keeps whatever it held. On a role that has just been created, parts is the empty list from the field initialiser, and has_end_info_hover_focus is parts.Count > 0, so the highlight is off.

For a lie that is right. The tutorial forces 6 and 7 on Mathematicians that are really Drunkards, and a made-up number has no addresses worth pointing at. For a true scripted reading it is a gap. The player sees a correct sum and at the end gets none of the explanation that the same sum would carry had it been read from the board. The author also has to work out the total by hand, and nothing ties it to the addresses it is meant to stand for.

The root of it is that a sum cannot be turned back into its parts: 6 may be 2 and 4, or 1 and 5, or 6 alone. No amount of work inside the existing method can recover the list, so the information has to come from the author. Once the addresses are given, the number follows from them, which means the author should supply the addresses only. Accepting both a number and a list would allow the two to disagree, and then the highlight would contradict the sentence.

I want this under its own name, createAndForceSetTrueInfo, and not as an overload of the existing method. With the same name, a call with one integer would mean a number while a call with two would mean addresses, and a true reading with a single evil role could not be expressed without spelling out an array. A separate name also says that the result counts as a true reading. The existing signature stays untouched, so the tutorial calls with 6 and 7 compile and mean what they mean now.

The board path already does the right two steps at its end: it assigns the list to parts and returns the text for the sum. I want the scripted path to go through exactly those steps, so they move into a small helper, trueReading, that both use. If a true reading ever has to remember something more, there is one place to change. The addition moves into sumOf, with the seed of 0 and its comment, because the false branch needs the sum as well.

With that split, generateInfoString needs the sum itself only when has_bad_info is set, so the local moves inside that branch. The value is the same, since it comes from the same sum_of_parts list. A true sum of 20 still gives an offset of 7 and the same range for the draw, and the false branch still returns without touching parts. The true branch makes no random draw before or after, so the random sequence is not disturbed either.

Take a scripted case whose evil roles sit at addresses 2 and 4. Today the author adds them up and forces 6. The role says "I have calculated the number 6." in English, parts is still empty on a new role, and has_end_info_hover_focus is false. With the new method the author passes 2 and 4. The sentence is the same one, parts holds 2 and 4, and has_end_info_hover_focus is true because the count is 2.

Repeated addresses need a decision. A role on the board should contribute once, so a list of 2, 4 and 4 is a slip by the author, not a request for 10. Running the arguments through Distinct gives 6 and a parts list of 2 and 4. The ToList after it also means parts never shares storage with an array that the caller may hold on to and change later.

The empty case falls out naturally. Calling the method with no addresses gives an empty list, sumOf returns 0 from its seed, and the role announces 0. The highlight is off because there is nothing to point at, which is also what a board without any visually evil role gives. If parts held something earlier, it is replaced by the empty list, so no stale addresses survive a scripted true reading.

The method does not consult has_bad_info. It is a way to force a reading, and the author decides what the role says, just as with the bare number. Nor can it compare the addresses with the board, since it receives no snapshot, so the documentation should say plainly that the list is taken on trust. Whether a forced text is left alone when the player later investigates depends on the base class. The tutorial already relies on that for its numbers, so it probably holds here too, but it is worth checking once in play.

Saving needs no new format. The save string is formed from the addresses in parts, and a scripted list is the same kind of value as one read from the board, so a loaded role should highlight the same roles. Older saves are unaffected. Three comments do need attention: the header describes only the board as a source of addresses, the summary on parts says it is empty until a true reading is made, and the remark in createAndForceSetInfo should send authors of true readings to the other method.

A test should pin down that 2 and 4 announce 6 and switch the highlight on, that 2, 4 and 4 give the same result, and that no addresses announce 0 with the highlight off. It should also save and reload the first role and check that both addresses are still highlighted. On the unchanged side, forcing 6 on a new role should still leave the highlight off, and with a fixed random seed a false reading from the board should give the same number as before.

@@ -1,7 +1,9 @@
 /*
  * Announces the sum of the addresses of every in-play role whose visual alignment is evil, or a
- * wrong sum when the role has bad info. generateInfoString computes the sum and, on a true reading
- * only, stores the contributing addresses in parts. Those addresses drive the end-of-case hover
+ * wrong sum when the role has bad info. generateInfoString computes the sum from the board and, on
+ * a true reading only, stores the contributing addresses in parts. A scripted case skips the board.
+ * It either forces a bare number, which leaves parts alone, or lists the addresses, which announces
+ * their sum and stores them as a true reading does. The stored addresses drive the end-of-case hover
  * highlight and form the save string, so a loaded instance highlights the same roles.
  */
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 {
 
 	/// <summary>
-	/// Addresses behind the last true sum. Empty until a true reading is made or when loading
-	/// fails, which turns the end hover focus off.
+	/// Addresses behind the last true sum, read from the board or listed by a scripted case. Empty
+	/// until such a sum is announced, when that sum had no addresses behind it, or when loading
+	/// fails. An empty list turns the end hover focus off.
 	/// </summary>
 	private List<int> parts = new List<int>();
 
@@ -64,11 +67,10 @@
 	public override string generateInfoString(CaseSnapshot _snap)
 	{
 		List<int> sum_of_parts = CaseHelper.getRolesInPlay(_snap.board).Values.Where(_e => _e.getVisualAlignment() == Alignments.EVIL).Select(_e => _e.getAddress()).ToList();
-		// Seed 0 makes an empty list sum to 0.
-		int sum = sum_of_parts.Aggregate(0, (_a, _b) => _a += _b);
 
 		if (has_bad_info)
 		{
+			int sum = sumOf(sum_of_parts);
 			// The offset is 35% of the sum, capped at 10 and floored at 4: sum 20 gives 7, sum 100
 			// gives 10, sum 5 gives 4.
 			int max_diff = Mathf.Max(Mathf.Min(10, Mathf.RoundToInt((float)sum * 0.35f)), 4);
@@ -83,13 +85,28 @@
 		}
 		
 		// Only true readings replace parts; a false reading leaves the previous list in place.
-		parts = sum_of_parts;
-		return infoString(sum);
+		return trueReading(sum_of_parts);
 	}
 
 	private string infoString(int _sum)
 	{
 		return checkTranslationWithReplace(() => getInfoEnglish(_sum.ToString()), () => _sum.ToString());
+	}
+
+	private static int sumOf(List<int> _addresses)
+	{
+		// Seed 0 makes an empty list sum to 0.
+		return _addresses.Aggregate(0, (_a, _b) => _a + _b);
+	}
+
+	/// <summary>
+	/// Stores the addresses in parts and returns the text announcing their sum. Board readings and
+	/// scripted readings both end here, so the number and the end hover focus always agree.
+	/// </summary>
+	private string trueReading(List<int> _addresses)
+	{
+		parts = _addresses;
+		return infoString(sumOf(_addresses));
 	}
 
 	private string getInfoEnglish(string _data)
@@ -100,8 +117,28 @@
 	public RoleData createAndForceSetInfo(int _sum)
 	{
 		// Sets the info text directly with no random draw, bypassing generateInfoString, so parts
-		// keeps whatever it held.
+		// keeps whatever it held. This suits a scripted lie, which has no addresses behind it. Use
+		// createAndForceSetTrueInfo for a scripted true sum that should highlight its roles.
 		info_string = infoString(_sum).maybe();
+		return this;
+	}
+
+	/// <summary>
+	/// For scripted cases: announces the sum of the given addresses and highlights those roles at
+	/// the end of the case, as a true reading from the board does. With no addresses the sum is 0
+	/// and the end hover focus is off.
+	/// </summary>
+	/// <param name="_addresses">
+	/// Addresses of the roles that count as evil. They are taken on trust and not compared with the
+	/// board.
+	/// </param>
+	public RoleData createAndForceSetTrueInfo(params int[] _addresses)
+	{
+		// A role counts only once towards the sum, so a repeated address is dropped. For example,
+		// 2, 4, 4 announces 6. ToList also keeps parts separate from the caller's array.
+		List<int> distinct_addresses = _addresses.Distinct().ToList();
+
+		info_string = trueReading(distinct_addresses).maybe();
 		return this;
 	}
 
